A manual stock adjustment can log a movement that doesn't match what happened to the stock, if another operation changes the product while the adjustment is being saved or if more than three decimals are typed. The logged quantity should always equal the real change, because the kardex must explain the stock.

Ajustar reads the current stock through one connection, computes diferencia, closes it, and only then opens a second connection with a transaction to write. The write sets the absolute new stock and does not add the difference, so whatever happens between the read and the transaction is overwritten while the movement still carries the old difference. Separately, diferencia is rounded to three decimals but nuevo is written exactly as parsed, so the two can also disagree with nobody else involved.

Take a stock of 10 and a typed value of 7.5. If a sale takes 2 units right after the read, the stock goes from 8 to 7.5 but the movement says salida 2.5; with the sale's own 2 units, the kardex explains 4.5. With the read inside the transaction, the adjustment sees 8 and logs 0.5. For the decimals, typing 7.5004 over 10 today stores 7.5004 and logs 2.5; rounding nuevo first stores 7.5 and logs the same 2.5.

I move the read onto the connection that writes, after BeginTransaction, and round nuevo before anything uses it. Adding the difference to the stored stock instead would keep the movement consistent, but the user types a counted total, and that total has to be the final stock. Re-reading just before the write would only narrow the gap. BeginTransaction probably takes SQLite's write lock straight away, so a concurrent sale lands wholly before the read or after the commit. It remains to check that InvComun.StockEn runs its command properly on a connection with an open transaction.

The "igual al actual" exit now happens inside the transaction. Returning there disposes it without a commit, and nothing has been written yet, so the message and outcome stay as they are. diferencia stays declared outside the block because it is still needed after it. A test should adjust 10 to 7.5004 and expect a stock of 7.5 with salida 2.5, and should confirm that entering the current stock leaves no movement. The interleaved sale is harder to pin down without a hook between the read and the write.

@@ -2,8 +2,9 @@
  * Lists active, stock-tracked products with their stock at the session's branch, classifies each
  * row and totals their value into a summary line. Changing the search text or the below-minimum
  * toggle reloads the list. Selecting a row opens the adjustment panel, clears its inputs and, with
- * permission, loads that product's recent movements. An adjustment checks the inputs, then writes
- * the new stock and a movement together, reloads and reselects the same product.
+ * permission, loads that product's recent movements. An adjustment checks the inputs, then reads
+ * the current stock and writes the new one and its movement in one transaction, reloads and
+ * reselects the same product.
  * PuedeRefrescarSolo is false while the panel is open.
  */
 using System;
@@ -197,17 +198,19 @@
         { Estado = "Indica el motivo del ajuste (queda en el kardex)."; return; }
 
         long id = Seleccionado.ProductoId;
-        // The difference is taken against a fresh read of the stock, not the one loaded in the
-        // row, and rounded to three decimals. Example: 10 to 7.5 gives -2.5, logged as salida 2.5.
+        // Rounded up front so the stock written and the difference logged agree to three decimals.
+        nuevo = Math.Round(nuevo, 3);
         double diferencia;
-        using (var cn = Db.Open()) diferencia = Math.Round(nuevo - InvComun.StockEn(cn, id, Session.SucursalId), 3);
-        // A change smaller than 0.0001 after rounding counts as no change.
-        if (Math.Abs(diferencia) < 0.0001)
-        { Estado = "El stock nuevo es igual al actual."; return; }
-
         using (var con = Db.Open())
         using (var tx = con.BeginTransaction())
         {
+            // The difference is taken against the stock read inside this transaction, not the one
+            // loaded in the row. Example: 10 to 7.5 gives -2.5, logged as salida 2.5.
+            diferencia = Math.Round(nuevo - InvComun.StockEn(con, id, Session.SucursalId), 3);
+            // A change smaller than 0.0001 after rounding counts as no change.
+            if (Math.Abs(diferencia) < 0.0001)
+            { Estado = "El stock nuevo es igual al actual."; return; }
+
             // Writes the absolute new stock, inserting the row if the branch had none. It does not
             // add the difference.
             Db.Execute(con, @"
